The Hint32 hint only looks right when its pages are shown strictly in order. Pages 4 to 6 assume page 3 already built the three-ball prefab, so reaching one of them without that visit fails on an empty ball array. Page 3 hides only the first ball, so coming from a later page can leave balls 2 and 3 showing. Page 1 removes the character but leaves the prefab. Each page should show the same objects whatever page came before, while stepping forward and back keeps looking exactly as it does today.

SetObjectState picks the page with a switch on hintpageno, which is m_PageNo plus one, and each case changes only part of the scene. Case 1 destroys the character. Case 2 creates the character if it is missing and destroys the prefab. Case 3 builds the prefab if it is missing, fills m_DangoTamaObj and m_DangoAnkoTamaObj, and then hides ball 0 and topping 0. Cases 4 to 6 only toggle the ball objects, plus topping 0 in case 4. The resulting scene depends on the path taken through the pages, not just on the page number.

The worst case is showing page 4, 5 or 6 when page 3 has not run during this visit. The arrays are only filled inside case 3, so on a first opening m_DangoTamaObj [0] is null and page 4 throws a NullReferenceException. On a later opening the arrays still point at balls destroyed by an earlier RestoreGameObject, and Unity throws on those instead. The header comment states this dependency openly, but it is a defect. Any route to a later page that skips page 3, such as a page jump or a resumed page index, crashes the hint. I do not know for sure that HintBase offers such routes, but this class should not depend on it.

The other path effects are quieter. Page 3 resets only ball 0 and topping 0, and its own comment says balls 1 and 2 keep whatever an earlier page left. If page 3 follows page 6, balls 2 and 3 stay visible. Page 1 destroys the character but never the prefab, so reaching page 1 straight from page 4 leaves the skewer floating with no character. Page 5 never touches topping 0 and relies on page 4 having shown it.

I want the scene built from the page number alone. The page range decides which spawned objects exist. The character exists from page 2 on and is destroyed below that. The prefab exists from page 3 on and is destroyed below that. Once the prefab exists, the number of visible balls is hintpageno minus 3, so page 3 shows none and pages 4, 5 and 6 show one, two and three. Topping 0 is visible exactly when at least one ball is. Toppings 1 and 2 are hidden when the prefab is built and nothing ever shows them, so they need no per-page handling.

The switch itself suggests one alternative: keep it and copy the missing steps into every case, creating the character and prefab in cases 4 to 6 and hiding balls 1 and 2 in case 3. That would copy the prefab construction block several times, or force it into helper methods, and leave six near-identical hand-written visibility tables. Two range checks keep the existing creation code exactly where it is and at the same indentation. That is less to get wrong, and one loop with i less than the visible count replaces all the per-case SetActive calls. The loop runs over m_DangoTamaObj.Length, so it matches the three entries filled at creation.

Concretely, the switch becomes an if on hintpageno less than 2. That branch keeps the existing character Destroy, and the else branch keeps the existing character creation. A second if on hintpageno less than 3 keeps the existing prefab Destroy, and its else branch holds the unchanged construction block followed by the visibility loop and the topping 0 line. The comment above the prefab Destroy now says pages 1 and 2 remove the prefab. The file header claims the arrays are filled only on page 3 and that pages 4 to 6 depend on it. That is no longer true, so the header needs rewording.

Two examples show the difference. Page 6 followed by page 3: today case 3 hides ball 0 and topping 0, and balls 1 and 2 remain active, so two balls show on a page meant to show none. With the range checks, the visible count is 0, the loop hides all three balls, and topping 0 is hidden. Page 4 as the first page of a fresh opening: today it throws on m_DangoTamaObj [0]. Afterwards the character and prefab are both created because they are null, the construction block hides everything, and then the visible count of 1 shows ball 0 and topping 0.

The normal order must stay identical. Going forward, page 1 finds nothing to destroy, page 2 creates the character, and page 3 builds the prefab with everything hidden. Pages 4, 5 and 6 then show one, two and three balls, with topping 0 appearing on page 4, as today. Going back, page 5 after page 6 hides ball 2 and keeps topping 0 shown, and page 3 after page 4 hides ball 0 and topping 0. Page 2 after page 3 destroys the prefab and keeps the character, and page 1 destroys the character. Each of these matches what the switch produced. The only new action on ordinary paths is page 1 destroying a prefab, and the prefab can only exist there if the user arrived from page 3 or later.

On edge cases, Unity defers Destroy to the end of the frame and the overloaded null check reports destroyed objects as null afterwards. So the creation guards rebuild correctly when a page is revisited in a later frame, as they do today. A page number above 6 would give a count of 4 or more and simply show all three balls instead of failing. The Scene data registers Hint32 with 6 pages, so that case should not come up. The new loop variable lives in its own for statement, next to the construction block's loops, so nothing clashes. RestoreGameObject needs no change, because it still destroys whatever the fields reference.

A test, probably in play mode, should drive SetObjectState through several page sequences by setting m_PageNo. The checks are that page 4 as the first call does not throw and shows exactly ball 0 and topping 0, that 6 then 3 leaves all balls inactive, and that 4 then 1 leaves neither the character nor the prefab. A full forward-then-backward sweep should give the same active flags on each page as the current code.

@@ -4,8 +4,8 @@
  * character and a three-ball prefab from Resources, then reveals the balls one page at a time.
  * RestoreGameObject destroys what was spawned and reactivates what was hidden. The flags and
  * arrays filled by the backup must exist before the restore reads them. The ball and topping
- * arrays are filled only when the prefab is built on page 3, so pages 4 to 6 depend on that page
- * having run.
+ * arrays are filled whenever the prefab is built, which every page from 3 on does if it is
+ * missing, so the objects each page shows follow from its page number alone.
  */
 using UnityEngine;
 
@@ -66,29 +66,28 @@
         //ヒントページ番号
         int hintpageno = m_PageNo + 1;
 
-        switch(hintpageno) {
-        case 1:
-            // Page 1 removes the spawned character, so showing page 1 again after page 2 leaves no
-            // extra figure.
+        // The state is built from the page number alone, so a page looks the same whichever page
+        // was shown before it. Page 1 shows no spawned object, page 2 the character, and pages 3
+        // onward the character with the prefab.
+        if (hintpageno < 2) {
             if (m_CharaObj != null) {
                 Destroy (m_CharaObj);
             }
-            break;
-        case 2:
+        } else {
             //演出用オブジェクトを作成する
             if (m_CharaObj == null) {
                 m_CharaObj = Instantiate(Resources.Load("Original/chara_ushi")) as GameObject; 
                 m_CharaObj.transform.localPosition = new Vector3(-2.956f, 20.561f, 4.870f);
                 m_CharaObj.transform.localRotation = Quaternion.identity;
             }
+        }
 
-            // Page 2 removes the prefab, so page 3 rebuilds it with every ball hidden.
+        if (hintpageno < 3) {
+            // Pages 1 and 2 remove the prefab, so page 3 rebuilds it with every ball hidden.
             if (m_DangoObj != null) {
                 Destroy (m_DangoObj);
             }
-
-            break;
-        case 3:
+        } else {
             //演出用オブジェクトを作成する
             if (m_DangoObj == null) {
                 m_DangoObj = Instantiate(Resources.Load("Original/dango")) as GameObject; 
@@ -116,37 +115,14 @@
                 }
             }
 
-            // These lines run on every page 3 visit, not just on creation. Only ball 0 and its
-            // topping are hidden; balls 1 and 2 keep the state an earlier page left.
-            m_DangoTamaObj [0].SetActive (false);
-            m_DangoAnkoTamaObj [0].SetActive (false);
-
-            break;
-        case 4:
-            // Page 4 shows one ball with its topping and hides the other two. Pages 5 and 6 then
-            // show two and three balls.
-            m_DangoTamaObj [0].SetActive (true);
-
-            m_DangoTamaObj [1].SetActive (false);
-            m_DangoTamaObj [2].SetActive (false);
-
-            m_DangoAnkoTamaObj [0].SetActive (true);
-
-            break;
-        // The toppings are not touched here, so topping 0 stays as page 4 left it.
-        case 5:
-            m_DangoTamaObj [0].SetActive (true);
-            m_DangoTamaObj [1].SetActive (true);
-
-            m_DangoTamaObj [2].SetActive (false);
-
-            break;
-        case 6:
-            m_DangoTamaObj [0].SetActive (true);
-            m_DangoTamaObj [1].SetActive (true);
-            m_DangoTamaObj [2].SetActive (true);
-
-            break;
+            // These lines run on every visit to pages 3 to 6, not just on creation. Page 3 shows
+            // no ball and each later page shows one more. Topping 0 is shown together with ball 0;
+            // toppings 1 and 2 stay hidden as created.
+            int dispcount = hintpageno - 3;
+            for (int i = 0; i < m_DangoTamaObj.Length; i++) {
+                m_DangoTamaObj [i].SetActive (i < dispcount);
+            }
+            m_DangoAnkoTamaObj [0].SetActive (dispcount > 0);
         }
     }
 
